The sync form gives no feedback. Tapping Synchronize or Pull Expenses starts a long blocking call, but the buttons stay enabled and the cursor never changes. When the call returns, nothing on screen says whether or when it finished. The form is kept alive between uses so it can keep its state, yet it holds none. Users cannot tell if the expenses are current or if a sync ever ran in this session. The form should show that it is busy while an operation runs. It should also show when the last successful synchronization and the last successful pull finished, and that information should remain when the form is reopened.

Today each button handler makes one blocking call and returns. btnSynchronize_Click calls clsReplicator.GetInstance().CreateSubscription() and btnPull_Click calls clsRDA.GetInstance().PullRDA(). Nothing around either call changes the screen. Merge replication and a remote data pull against a server probably take seconds, and on a device possibly much longer. During that time the form looks exactly as it did before the tap. Afterwards it still looks the same, so the user cannot tell a finished sync from one that never started.

The comment on GetInstance says Close only hides the form, so later calls get "the same form with its state". frmMain holds on to that instance through frmSync.GetInstance(). That design suits a form that remembers something, but this form has three buttons and no instance fields beyond them. The natural state to keep is the outcome of the two operations. I want to show when each one last completed successfully, and because the instance is only hidden, that text survives between openings for free.

I plan to add two labels, lblSyncStatus under the Synchronize button and lblPullStatus under the Pull Expenses button. They start as "Last synchronized: never" and "Last pulled: never". The buttons sit at y 48 and y 96, each 24 high, so the Synchronize button ends at 72 and there is a gap before 96. A 16-high label at (32, 74) fits in that gap. Below Pull Expenses, which ends at 120, a label at (32, 122) clears the Close button at y 240. Both labels use Tahoma 8 and are as wide as the buttons, 176, matching how the other controls are declared. They are created and added to Controls in the same designer-style block as the buttons, so the designer code keeps its shape.

For the busy indication I am adding a small SetBusy(bool) helper. It toggles Enabled on all three buttons and sets Cursor.Current to the wait cursor or back to the default. When entering the busy state it calls Refresh(). Without that, the disabled look would likely not be painted before the blocking call starts, because the message loop does not run again until the handler returns. Close is disabled along with the other two, so the form reads as fully occupied and cannot be hidden partway through an operation.

Each handler calls SetBusy(true), then runs the operation inside a try. It updates its label only after the call returns normally, and calls SetBusy(false) in a finally. I deliberately use no catch. If CreateSubscription or PullRDA throws, the exception propagates exactly as it does today. Whatever handling exists elsewhere, or the lack of it, is unchanged. The finally still restores the buttons and the cursor, so a failed attempt cannot leave the form stuck disabled with an hourglass. Because the label is set after the call, a failure leaves the previous timestamp in place, which is the honest result: the last successful run is still the one shown.

I considered a single status line shared by both operations, or a generic runner that takes a delegate. A shared line would lose the sync time as soon as a pull ran, and the two times answer different questions: is the merge data current, and are the expenses current. A delegate-based runner would need a custom delegate type on this platform, and with only two call sites it would add more ceremony than it saves. Two short handlers around one shared helper read more plainly.

The timestamp uses DateTime.Now.ToString("g"), the short date and time in the device culture. Take a sync that finishes at 14:05 on 3 March in an en-US culture. Today the screen still shows only the three buttons afterwards. After the change the line under Synchronize reads "Last synchronized: 3/3/2025 2:05 PM". Now suppose PullRDA throws on that same form. Today the exception leaves the form as it was. After the change the buttons are re-enabled, the cursor returns to default, "Last pulled: never" stays as it was, and the exception continues upward as before.

Nothing that callers rely on changes. GetInstance, the private constructor, Dispose and the hide-on-close behavior stay as they are. The form is still a Form that both frmMain and the UI test helper can open. The class summary now also mentions the status display, so that its description of the form stays accurate.

A test should pin down three things. First, a fresh instance shows "never" in both status lines. Second, after a successful synchronize only the sync line changes, and after a successful pull only the pull line changes. Third, when either operation throws, the three buttons end up enabled again and the corresponding label keeps its earlier text. A further check worth having is that hiding the form through Close and fetching it again with GetInstance returns the same timestamps. That is the state the singleton comment promises.

The main edge case is reentrancy. The calls are synchronous and the buttons are disabled for their duration, so overlapping operations from this form are not expected. Whether taps queued during the call get dispatched after re-enabling depends on platform message handling and still has to be checked on a device. The status and busy feedback do not depend on that.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Synchronizes PTouch.sdf with the server: merge replication and the pull of the expenses.
+	/// Shows when each of the two operations last completed successfully.
 	/// </summary>
 	public class frmSync : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnSynchronize;
 		private System.Windows.Forms.Button btnPull;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblSyncStatus;
+		private System.Windows.Forms.Label lblPullStatus;
 		private static frmSync uniqueInstance;
 
 		private frmSync()
@@ -47,6 +50,8 @@
 			this.btnSynchronize = new System.Windows.Forms.Button();
 			this.btnPull = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblSyncStatus = new System.Windows.Forms.Label();
+			this.lblPullStatus = new System.Windows.Forms.Label();
 			this.btnSynchronize.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
 			this.btnSynchronize.Location = new System.Drawing.Point(32, 48);
 			this.btnSynchronize.Size = new System.Drawing.Size(176, 24);
@@ -62,26 +67,71 @@
 			this.btnClose.Size = new System.Drawing.Size(56, 24);
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.lblSyncStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblSyncStatus.Location = new System.Drawing.Point(32, 74);
+			this.lblSyncStatus.Size = new System.Drawing.Size(176, 16);
+			this.lblSyncStatus.Text = "Last synchronized: never";
+			this.lblPullStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblPullStatus.Location = new System.Drawing.Point(32, 122);
+			this.lblPullStatus.Size = new System.Drawing.Size(176, 16);
+			this.lblPullStatus.Text = "Last pulled: never";
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.BackColor = System.Drawing.Color.FromArgb(128, 128, 255);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnPull);
 			this.Controls.Add(this.btnSynchronize);
+			this.Controls.Add(this.lblSyncStatus);
+			this.Controls.Add(this.lblPullStatus);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Text = "Synchronize Databases";
 		}
 		#endregion
 
+		/// <summary>
+		/// Disables the buttons and shows the wait cursor while an operation runs, and restores
+		/// them afterwards.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			btnSynchronize.Enabled = !busy;
+			btnPull.Enabled = !busy;
+			btnClose.Enabled = !busy;
+			Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+			if (busy)
+			{
+				// Paint the disabled state before the blocking call starts.
+				Refresh();
+			}
+		}
+
 		private void btnSynchronize_Click(object sender, System.EventArgs e)
 		{
-			clsReplicator.GetInstance().CreateSubscription();
+			SetBusy(true);
+			try
+			{
+				clsReplicator.GetInstance().CreateSubscription();
+				lblSyncStatus.Text = "Last synchronized: " + DateTime.Now.ToString("g");
+			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 
 		private void btnPull_Click(object sender, System.EventArgs e)
 		{
-			clsRDA.GetInstance().PullRDA();
+			SetBusy(true);
+			try
+			{
+				clsRDA.GetInstance().PullRDA();
+				lblPullStatus.Text = "Last pulled: " + DateTime.Now.ToString("g");
+			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
